The securities order-query view spells out which shortcut belongs to which button four separate times: when a key is registered, when it is released, when a key press is executed directly, and when the global key command fires. Adding or changing a shortcut means keeping all four in step by hand, and a missed one leaves a button whose label and behaviour disagree. Please have that relation stated once and used everywhere. Nothing should change for users or callers: same labels, same filters and cancel-all, same handled and unhandled results, and the refresh key still does nothing.

Four function keys matter in this control: OptionsEntrustmentquerydel, OptionsEntrustmentqueryAll, OptionsEntrustmentqueryoncemit and OptionsEntrustmentqueryHaveinmit. They belong to btAllCancel, All, Unorder and Deal. The code never states that as a fact of its own. It is implied by four switch statements, each listing the same four cases again and each doing something slightly different with them.

Two of the switches deal with labels. The registration loop appends the key text through HotKey.AddToDisplay, and the release loop strips it through HotKey.RemoveFromDisplay. Inside each, the cases differ only in the button they name. The name also appears twice per line, once as the target and once as the source of the text, so a careless copy could write one button's caption onto another and still compile.

The other two switches deal with actions. ExceteHotKey and ControlKeyCommand both execute the cancel-all command with null, or check a filter button and execute its command with FilterEntrustStatusType.All, Pending or Filled. These bodies are the same statements in the same order. The only real difference is what they report: ExceteHotKey returns true or false, while the command has no result to give.

Nothing is broken today; I compared the four lists and they agree. The weakness is that only care keeps them agreeing. If a fifth filter gets a key and the release switch is forgotten, its caption keeps the suffix after the key is gone. If ExceteHotKey is forgotten, the key works through the global route and reports unhandled through the direct one. The compiler notices neither.

The fix I want is a small table from function key to a pair: the button that carries the label, and the action that the key performs. All four places then look the key up. I build the table once in the constructor, next to the lines that hand the view model to the two cancel buttons. The named buttons already exist there, because InitializeComponent runs first.

A shared method with one switch for the actions would be the smaller step, since ExceteHotKey and ControlKeyCommand could both call it. It would still leave the labels in lists of their own, so a new key would need several matching cases. Keeping the button and the action in one entry means a key cannot be given behaviour without a label target, and that pairing is exactly what drifts.

For the type of the stored button I use ContentControl, because the label code needs only Content. The three filter buttons also need IsChecked, but I prefer not to put a toggle type into the entry, since cancel-all has no such state. The action closes over the concrete button instead. Each filter entry sets IsChecked and then executes the command, which keeps the present order, so the toggle already shows the chosen filter when the command runs.

Timing deserves a look, because the table is built early. The present code reads btAllCancel.Command and the others at the moment of the key press. The lambdas do the same: they capture the control, not its command, so a binding that resolves or changes after construction is still honoured. Had I stored the command objects themselves, I would have frozen whatever was there in the constructor, possibly null. Content is likewise read only when a label is being altered.

Take a matching press whose FunctionKey is OptionsEntrustmentqueryoncemit, with the control focusable. Under the present lines ExceteHotKey sets Unorder.IsChecked to true, executes Unorder.Command with FilterEntrustStatusType.Pending and returns true. Under the new lines the lookup finds the Unorder entry, its action performs those two statements, and the helper returns true, which ExceteHotKey passes on. If the same function key arrives as the parameter of ControlKeyCommand, the same entry runs and the result is ignored.

The refresh key is the case to be careful with. For OptionsEntrustmentqueryrefresh, ExceteHotKey now falls into its default branch and returns false, while ControlKeyCommand has an explicit empty case. With the table the key simply has no entry. The lookup fails, the helper returns false without running anything, and both routes give what they give today. I leave it out deliberately and say so in a comment, so that nobody takes the gap for an oversight. In the registration loop it is still registered globally and still touches no label.

The focusability checks stay where they are. In ControlKeyCommand the early return precedes the cast of the parameter, and I keep that order, so a non-focusable control never reaches the cast. In ExceteHotKey the break just above the switch also remains, and the method still ends in return false after the loop. Moving the check into the shared helper would be tempting, but it would reorder the cast and blur the helper's answer, which should mean only that the key has an entry.

Outward shape matters too. The option order view has the same set of hotkey methods under the same names, and the host probably drives both controls through the shared plugin interfaces, so I alter no public name or signature. The table, its entry type and the helper are private. I do not try to share them with the option view: its buttons belong to its own control, and a common base would be a larger decision than this one. The comment at the top of the file, which describes how the two routes map keys, should mention the table as well.

A test should pin the observable results rather than the table. For each of the four function keys, registering should change the caption of its own button only, and releasing should remove the suffix again. Executing each key directly should return true, pass null, All, Pending or Filled to the right command, and check the right filter. The refresh key should return false directly, do nothing through the command, and leave every caption alone. Running the same table of cases against both routes would guard the agreement that this work is about.

One cost is that four closures and a dictionary now live as long as the control does. That is negligible beside a grid, and the closures refer only to the control's own buttons, so they keep nothing else alive. A reader also has to follow one lookup to see what a key does. In exchange there is a single place to read, and adding a shortcut for another button here becomes one entry that labels, unlabels and executes consistently.

@@ -2,8 +2,9 @@
  * Drives the securities order-query grid through a SecuQryOrderVM that the constructor creates and
  * shares as DataContext with the control and both cancel buttons. RegisterPluginHotKey registers
  * each configured key with the global key manager against ControlKeyCommand and appends the key
- * text to the matching button label. ExceteHotKey and ControlKeyCommand both map those function
- * keys to cancel-all or to the all, pending and filled status filters. Grid edits are refused for
+ * text to the matching button label. One table, built in the constructor, ties those function keys
+ * to cancel-all or to the all, pending and filled status filters, and both ExceteHotKey and
+ * ControlKeyCommand act through it. Grid edits are refused for
  * orders in a final state, multi-cancel hands the non-final selected orders and a text summary to
  * the view model, and CSV export reads the grid under the view model's data lock. Selecting a row
  * raises a bubbling routed event carrying that order.
@@ -61,6 +62,11 @@
         /// this one instance.
         /// </summary>
         SecuQryOrderVM vm;
+        /// <summary>
+        /// The function keys that drive a button, each with that button and its action. The labels,
+        /// ExceteHotKey and ControlKeyCommand all read this table, so they cannot disagree.
+        /// </summary>
+        readonly Dictionary<EnumFunctionKey, HotKeyTarget> hotKeyTargets;
         public QryOrder()
         {
             InitializeComponent();
@@ -71,6 +77,7 @@
             this.DataContext = vm;
             btMutipleCancel.DataContext = vm;
             btAllCancel.DataContext = vm;
+            hotKeyTargets = BuildHotKeyTargets();
             OrderInfo.BeginningEdit += OrderInfo_BeginningEdit;
             OrderInfo.PreparingCellForEdit += OrderInfo_PreparingCellForEdit;
         }
@@ -150,22 +157,12 @@
                 // the key's FunctionKey as that parameter.
                 IUV.Common.Keys.KeyManager.RegisterGlobalKey(this, ControlKeyCommand, key.Key, key.ModifierKey, key.FunctionKey);
 
-                // Only the four button-backed functions get a label suffix. The refresh key is
+                // Only functions in the table have a button to label. The refresh key is
                 // registered but changes no label.
-                switch (key.FunctionKey)
-                {
-                    case EnumFunctionKey.OptionsEntrustmentquerydel:
-                        btAllCancel.Content = HotKey.AddToDisplay(key, btAllCancel.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryAll:
-                        All.Content = HotKey.AddToDisplay(key, All.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryoncemit:
-                        Unorder.Content = HotKey.AddToDisplay(key, Unorder.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryHaveinmit:
-                        Deal.Content = HotKey.AddToDisplay(key, Deal.Content.ToString());
-                        break;
+                HotKeyTarget target;
+                if (hotKeyTargets.TryGetValue(key.FunctionKey, out target))
+                {
+                    target.Button.Content = HotKey.AddToDisplay(key, target.Button.Content.ToString());
                 }
             }
         }
@@ -184,20 +181,10 @@
                 // Keys are released by key and modifier only, and the labels lose their suffix
                 // through RemoveFromDisplay.
                 IUV.Common.Keys.KeyManager.UnRegisterGlobalKey(this, key.Key, key.ModifierKey);
-                switch (key.FunctionKey)
-                {
-                    case EnumFunctionKey.OptionsEntrustmentquerydel:
-                        btAllCancel.Content = HotKey.RemoveFromDisplay(btAllCancel.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryAll:
-                        All.Content = HotKey.RemoveFromDisplay(All.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryoncemit:
-                        Unorder.Content = HotKey.RemoveFromDisplay(Unorder.Content.ToString());
-                        break;
-                    case EnumFunctionKey.OptionsEntrustmentqueryHaveinmit:
-                        Deal.Content = HotKey.RemoveFromDisplay(Deal.Content.ToString());
-                        break;
+                HotKeyTarget target;
+                if (hotKeyTargets.TryGetValue(key.FunctionKey, out target))
+                {
+                    target.Button.Content = HotKey.RemoveFromDisplay(target.Button.Content.ToString());
                 }
             }
         }
@@ -222,30 +209,9 @@
                     {
                         break;
                     }
-                    switch (hotKey.FunctionKey)
-                    {
-                        case EnumFunctionKey.OptionsEntrustmentquerydel:
-                            btAllCancel.Command.Execute(null);
-                            return true;
-                        case EnumFunctionKey.OptionsEntrustmentqueryAll:
-                            // IsChecked is set before the command runs so that the toggle shows
-                            // the filter that a key press chose.
-                            All.IsChecked = true;
-                            All.Command.Execute(FilterEntrustStatusType.All);
-                            return true;
-                        case EnumFunctionKey.OptionsEntrustmentqueryoncemit:
-                            Unorder.IsChecked = true;
-                            Unorder.Command.Execute(FilterEntrustStatusType.Pending);
-                            return true;
-                        case EnumFunctionKey.OptionsEntrustmentqueryHaveinmit:
-                            Deal.IsChecked = true;
-                            Deal.Command.Execute(FilterEntrustStatusType.Filled);
-                            return true;
-                        // The refresh key ends up here and reports unhandled, while
-                        // ControlKeyCommand accepts it as a no-op.
-                        default:
-                            return false;
-                    }
+                    // The refresh key has no table entry and reports unhandled, while
+                    // ControlKeyCommand accepts it as a no-op.
+                    return RunHotKeyFunction(hotKey.FunctionKey);
                 }
             }
             return false;
@@ -266,27 +232,55 @@
                     // PluginActived has made the control focusable.
                     if (!Focusable)
                         return;
-                    switch ((EnumFunctionKey)para)
-                    {
-                        case EnumFunctionKey.OptionsEntrustmentqueryrefresh:
-                            break;
-                        case EnumFunctionKey.OptionsEntrustmentquerydel:
-                            btAllCancel.Command.Execute(null);
-                            break;
-                        case EnumFunctionKey.OptionsEntrustmentqueryAll:
-                            All.IsChecked = true;
-                            All.Command.Execute(FilterEntrustStatusType.All);
-                            break;
-                        case EnumFunctionKey.OptionsEntrustmentqueryoncemit:
-                            Unorder.IsChecked = true;
-                            Unorder.Command.Execute(FilterEntrustStatusType.Pending);
-                            break;
-                        case EnumFunctionKey.OptionsEntrustmentqueryHaveinmit:
-                            Deal.IsChecked = true;
-                            Deal.Command.Execute(FilterEntrustStatusType.Filled);
-                            break;
-                    }
+                    RunHotKeyFunction((EnumFunctionKey)para);
                 }, this, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the only mapping from function key to button and action. The refresh key is left
+        /// out on purpose: it has no button and does nothing.
+        /// </summary>
+        private Dictionary<EnumFunctionKey, HotKeyTarget> BuildHotKeyTargets()
+        {
+            // IsChecked is set before the command runs so that the toggle shows the filter that a
+            // key press chose. Each Command is read at the key press, not here.
+            return new Dictionary<EnumFunctionKey, HotKeyTarget>
+            {
+                { EnumFunctionKey.OptionsEntrustmentquerydel, new HotKeyTarget(btAllCancel, () => btAllCancel.Command.Execute(null)) },
+                { EnumFunctionKey.OptionsEntrustmentqueryAll, new HotKeyTarget(All, () => { All.IsChecked = true; All.Command.Execute(FilterEntrustStatusType.All); }) },
+                { EnumFunctionKey.OptionsEntrustmentqueryoncemit, new HotKeyTarget(Unorder, () => { Unorder.IsChecked = true; Unorder.Command.Execute(FilterEntrustStatusType.Pending); }) },
+                { EnumFunctionKey.OptionsEntrustmentqueryHaveinmit, new HotKeyTarget(Deal, () => { Deal.IsChecked = true; Deal.Command.Execute(FilterEntrustStatusType.Filled); }) }
+            };
+        }
+
+        /// <summary>
+        /// Runs the action of a function key. Returns false, with nothing run, when the key has no
+        /// entry in the table.
+        /// </summary>
+        private bool RunHotKeyFunction(EnumFunctionKey functionKey)
+        {
+            HotKeyTarget target;
+            if (!hotKeyTargets.TryGetValue(functionKey, out target))
+            {
+                return false;
+            }
+            target.Run();
+            return true;
+        }
+
+        /// <summary>
+        /// The button that shows a hotkey in its label, and what that hotkey does.
+        /// </summary>
+        private sealed class HotKeyTarget
+        {
+            public readonly ContentControl Button;
+            public readonly Action Run;
+
+            public HotKeyTarget(ContentControl button, Action run)
+            {
+                Button = button;
+                Run = run;
             }
         }
 
